TEST_STEP only offers its columns as a list sorted by name, so the order in which the table lays them out is lost. Anyone writing a CREATE TABLE statement from it gets CONTROL_DIMENSION first and TEST_ID near the end. Callers holding the class should also be able to get the column definitions in table order, with a clear failure if that order and the field list disagree in number. The existing sorted list must stay as it is.

The class keeps its column definitions in ret, a SortedList keyed by column name, and the property that ends in return ret hands that collection straight out. A SortedList enumerates by key, so the position of a column in the table is not recorded anywhere a caller can reach. For a class that describes a table structure that is a real gap: column order decides what a positional INSERT or a SELECT * means, and it also makes a created table readable, with the identifying columns in front.

I want the order to be available next to the sorted list, not in place of it. Giving ret a comparer that follows table order would be compact, but it would change what every present reader of the list sees when enumerating, and lookups for unknown names would then depend on that comparer too. Adding the member to iTableObjectSchema is also tempting, but any other class implementing that interface would then have to supply it, which is probably a much wider change. So the new property, FieldsInTableOrder, sits on TEST_STEP itself, after the interface region. The cost is that code holding only the interface type does not see it.

The order itself goes into a static array of names, columnOrder, beside ret in the data store. The property walks that array and looks each name up in Fields, so types and lengths are still stated once and only the names are repeated. That repetition is the weak point, because someone may extend one place and forget the other. A name in the array without a definition already fails at the indexer with a KeyNotFoundException. The opposite case, a definition missing from the array, would silently drop a column, so I compare the counts first and throw an InvalidOperationException when they differ.

For example, enumerating Fields today yields CONTROL_DIMENSION first, then CREATE_DATE, while TEST_ID comes second to last, just before TYPE. That result stays the same. FieldsInTableOrder yields the definitions for TEST_ID, STEP_NO and SEQ_NO first and ends with CREATE_DATE and LAST_UPDATE, 23 entries in all. If a 24th definition is put into the field list alone, the new property throws instead of returning 23 columns, and Fields keeps working with 24.

Each read builds a fresh List, so a caller that reorders or trims its copy does not disturb the next one; with 23 lookups the cost is negligible. A test should pin down the full sequence of names by comparing each returned entry with Fields under the expected name, check that the count equals Fields.Count, and confirm that Fields still enumerates alphabetically. The array should also be checked once against a real TEST_STEP table, since I take its order from the way the class declares its columns.

@@ -19,6 +19,16 @@
     {
         // ------ Data Store --------
         static SortedList<string, FieldObjectDefinition> ret = null;
+
+        // Column names in table order. Every column in Fields must be named here exactly once.
+        static readonly string[] columnOrder = new string[]
+        {
+            "TEST_ID", "STEP_NO", "SEQ_NO", "TYPE", "DESCRIPTION", "DECISION_ID", "STATUS",
+            "SAMPLE_SIZE", "SUBGROUP_SIZE", "NEXT_SUBGROUP_NO", "DIMENSION_TYPE", "DIMENSION_DESC",
+            "CURR_LIMIT_ID", "GAGE_ID", "FREQUENCY_CODE", "DEFECT_CLASS_CODE",
+            "SPEC_AIM", "SPEC_LOWER_LIMIT", "SPEC_UPPER_LIMIT",
+            "CONTROL_DIMENSION", "SOLO_DIMENSION", "CREATE_DATE", "LAST_UPDATE"
+        };
         // --------------------------
 
         #region iTableObjectSchema Members
@@ -98,5 +108,28 @@
             }
         }
         #endregion
+
+        ///
+        /// The same field definitions as Fields, but in table order instead of sorted by name.
+        /// A new list is returned on every read.
+        ///
+        public IList<FieldObjectDefinition> FieldsInTableOrder
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                // Without this check a column missing from columnOrder would be dropped silently.
+                if (fields.Count != columnOrder.Length)
+                {
+                    throw new InvalidOperationException("The column order of " + TableName + " does not match its field list.");
+                }
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(columnOrder.Length);
+                foreach (string name in columnOrder)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
     }
 }
